Booking the payable for GNRE works on one transmission id at a time, yet a batch lookup returns a list of transmissions. Anyone who books a whole batch has to write the loop, guard against a repeated id and keep track of which result belongs to which transmission.

Let GeraFinanceiro also accept several transmission ids in one call, with the same user and scope values for all. Each distinct id is booked once, and each result can be found by its id. An id that is zero or negative is refused before anything is booked. Booking a single transmission stays as it is.

GeraFinanceiro takes a single idGnreTransmissao, builds a DAL object in a using block and returns whatever the DAL returns for that id. SelectByLote, on the other hand, returns a List of Gnre_Transmissao for one group, company, UF, document type and batch number. So the natural unit on the reading side is a batch, while the natural unit on the booking side is one record. The distance between the two is left to every caller.

That distance is a loop, but a loop with money at the end of it. If the ids a caller gathers are 42, 43 and 42, a plain loop over the present method makes three DAL calls and asks for the payable of 42 twice. Whether the database refuses the second one I have to check; nothing in this method does. The caller also gets three loose results and must remember which id each came from.

I want an overload of GeraFinanceiro that takes a sequence of ids plus the same user, group, company, branch and unit values. It keeps the existing name because it is the same action on more records. The overloads cannot be confused: one takes a System.Int64 first, the other an IEnumerable of long, and a number never converts to a sequence. Calls that pass one id keep binding to the method they use today, whose body I leave alone.

For the result I choose a Dictionary keyed by transmission id over a plain list. Once repeats are dropped, a list would no longer line up by position with what the caller passed in, which is an easy way to attach a payable to the wrong transmission. With the dictionary, 42, 43 and 42 give two bookings and two entries, one under 42 and one under 43, and the caller looks up each by its id.

The second case that worries me is an id of zero. SelectByLote takes camposCarregar, so a caller probably gets records in which only the named fields are filled. If the id is not among them, it most likely reads as 0 on every record. Dropping repeats would then quietly shrink a whole batch to a single booking for transmission 0. I would rather refuse it: any id of zero or less raises an ArgumentException that names the value. The description of camposCarregar should say that the id is needed when the records go on to GeraFinanceiro.

The timing of that refusal matters as much as the refusal. With ids 42 and 0, a loop over the present method books 42 first and only then hands 0 to the DAL. In the new overload I walk the whole input first, checking and collecting distinct ids, and start booking only when that pass is over. So 42 and 0 end in the exception with no payable asked for. Copying first also means that a lazily evaluated sequence, perhaps one reading from the same connection, is finished before the first booking starts.

For the booking itself I call the single-id overload for each collected id and do not hold one DAL object open for the whole run. Sharing one would save a few constructions, but I would have to be sure that the DAL object can serve several bookings in a row, and I have not checked that. Going through the existing method gives each id exactly the path it has today, including the disposal. The distinct ids sit in a List with a Contains test; that is quadratic, but I expect a batch to be small enough for it not to matter next to a database call per id.

A failure halfway is the remaining question. If the second of three bookings throws, the exception reaches the caller, the first may already be in the database, and no dictionary comes back. I do not want to catch it and carry on, since that would hide a missing payable. Nor do I want to open a transaction here, because the connection belongs to the caller, who may already have one running. The remarks on the overload state this plainly, so a caller who needs all or nothing knows to arrange it.

Two existing comments need attention. The class summary says that no rule of its own is applied here, which stops being true, so it has to name the two rules that now exist: ids must be positive and each is booked once. The summary of the present GeraFinanceiro speaks of the payable for GNRE in general; beside a version for several ids it should say that it concerns one transmission.

Tests should pin down that 42, 43 and 42 lead to exactly two bookings, with keys 42 and 43 holding their own results, and that the user and scope values arrive unchanged for each, nulls included. They should also show that 42 followed by 0, and likewise a negative id, throws with nothing booked, that an empty sequence yields an empty dictionary, and that an exception from a later booking is not swallowed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Business layer over the gnre_transmissao table. Every call is passed to a
-	/// DAL.Gnre_Transmissao built on the same connection; no rule of its own is applied here.
+	/// DAL.Gnre_Transmissao built on the same connection. The only rules applied here are those of
+	/// the GeraFinanceiro that takes several ids: each id must be positive and is booked only once.
 	/// </summary>
 	public class Gnre_Transmissao : BaseBLLTabela
 	{
@@ -76,7 +77,7 @@
 		/// <param name="uf">UF</param>
 		/// <param name="tipoDocumento">tipo Documento</param>
 		/// <param name="numeroLote">Numero Lote</param>
-		/// <param name="camposCarregar">campos Carregar</param>
+		/// <param name="camposCarregar">campos Carregar. Inclua o id quando os registros forem usados em GeraFinanceiro</param>
 		/// <returns>Objeto Gnre_Transmissao</returns>
 		public List<DrateVio.Virtual.Types.Ixlanor.Gnre_Transmissao> SelectByLote(int grupo, int empresa, string uf, int tipoDocumento, long numeroLote, string[] camposCarregar)
 		{
@@ -317,7 +318,7 @@
 		}
 		
 		/// <summary>
-		/// Gera o contas a pagar para GNRE
+		/// Gera o contas a pagar de uma única transmissão de GNRE
 		/// </summary>
 		/// <param name="idGnreTransmissao">Id do registro tabela gnre_transmissao</param>
 		/// <param name="idUsuario">Id do usuário que está executando a ação</param>
@@ -333,5 +334,43 @@
 			using (DrateVio.Virtual.DAL.Gnre_Transmissao objGnre_Transmissao = DALFactory(Conexao))
 				return objGnre_Transmissao.GeraFinanceiro(idGnreTransmissao, idUsuario, grupo, empresa, filial, unidade);
 		}
+
+		/// <summary>
+		/// Gera o contas a pagar de várias transmissões de GNRE, por exemplo todas as de um lote
+		/// </summary>
+		/// <remarks>
+		/// Nenhuma transação é aberta aqui. Se a geração de um dos ids falhar, a exceção é repassada e
+		/// os ids anteriores já foram processados; quem precisa de tudo ou nada deve controlar a
+		/// transação na conexão.
+		/// </remarks>
+		/// <param name="idsGnreTransmissao">Ids dos registros tabela gnre_transmissao. Ids repetidos são processados uma única vez</param>
+		/// <param name="idUsuario">Id do usuário que está executando a ação</param>
+		/// <param name="grupo">Grupo</param>
+		/// <param name="empresa">Empresa</param>
+		/// <param name="filial">Filial</param>
+		/// <param name="unidade">Unidade</param>
+		/// <returns>Informações do contas a pagar gerado para cada id de transmissão</returns>
+		/// <exception cref="ArgumentException">Se algum id for zero ou negativo; nesse caso nada é gerado</exception>
+		public Dictionary<System.Int64, RetornoFncGeraContaapagarGnre> GeraFinanceiro(IEnumerable<System.Int64> idsGnreTransmissao, int? idUsuario, int? grupo, int? empresa, int? filial, int? unidade)
+		{
+			// All ids are read and checked before the first booking, so a bad id leaves nothing
+			// half done. An id of zero usually means the record was loaded without its id.
+			List<System.Int64> ids = new List<System.Int64>();
+			foreach (System.Int64 id in idsGnreTransmissao)
+			{
+				if (id <= 0)
+					throw new ArgumentException("Id de transmissão inválido: " + id.ToString(), "idsGnreTransmissao");
+
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+
+			// Each id goes through the single overload, so it is booked just as it would be alone.
+			Dictionary<System.Int64, RetornoFncGeraContaapagarGnre> retornos = new Dictionary<System.Int64, RetornoFncGeraContaapagarGnre>();
+			foreach (System.Int64 id in ids)
+				retornos.Add(id, GeraFinanceiro(id, idUsuario, grupo, empresa, filial, unidade));
+
+			return retornos;
+		}
 	}
 }
